The purchasing screens can only be refreshed all at once. To bring one list up to date, say orders, a caller has to reset the whole service, which also throws away return orders, firms and payments along with the filters set on them. Please let callers refresh orders, return orders, firms or payments individually, with bound views picking up the new list and the other three left alone. Refreshing firms should also renew the shared firm choices for filters built afterwards; for the other lists, renewing those choices should be optional and off by default. The full reset stays as it is.

The header comment states the contract plainly: ResetDataSource drops all these caches and announces the collections, so bound views read them again and get fresh instances. That is the right tool when the data source itself is replaced. It is a blunt one when somebody only wants the order list brought up to date, because the return order, firm and payment collections go with it, and each of those carries a filter object of its own.

The loss is visible where each collection is set up. The order collection gets a new PurchasingOrderFilters as its FilterContext, the return order collection a new CanceledOrderFilters, the firm collection a new FirmFilters and the payment collection a new PurchasingPaymentFilters. Whatever a user has typed into the old filter object is probably held there, so rebuilding a collection means starting with blank filters. For the list being refreshed that is an accepted consequence of a reset; for the three lists nobody asked about it is simply a nuisance.

So I want one reset per collection, placed right after the property it belongs to: ResetOrderCollection, ResetReturnOrderCollection, ResetFirmCollection and ResetPaymentCollection. Each clears its own backing field and then raises OnPropertyChanged with its own property name. The next read goes through the same getter that already binds the dataset and the filters, so there is no second copy of that set-up to keep in step.

I considered a single method taking a property name or a set of flags. A string would let a typing mistake pass silently, and a flags type would add a public type for four cases that are already four separate properties. Methods named after the properties are easier to find and match how the class is laid out. I also considered having the full reset call the four new methods in turn, but each of them announces at once, so a handler could run while later collections were still the old ones. The full reset therefore stays out of this.

The firm list needs more thought. Its comment says it is loaded once and shared as FirmSource by the filters below. If resetting orders always reused that list, a firm created since it was loaded would still be missing from the new order filter's choices. If it always dropped the list, every order refresh would cost another load of firms, which is mostly wasted. Neither is right for everyone, so the order, return order and payment resets take an optional reloadFirms argument, false by default, which clears _firms as well.

The firm reset is different. Somebody refreshing the firm screen has most likely just changed firms, and keeping a cached list of choices that disagrees with the refreshed screen would be odd. So ResetFirmCollection always clears _firms and takes no argument. FirmFilters is created without a FirmSource, so the firm collection itself gains nothing from the choices; the clearing is for the benefit of filters built later.

One limit has to be stated openly: a filter that already exists keeps the list it was given, because FirmSource is assigned when the filter is created. After a firm reset, an order collection that is still alive goes on offering the old choices until it is reset too. I could push the new list into live filters, but I would have to know whether those filter classes tell their views about a changed FirmSource, and a swapped list might disturb a selection already made. Leaving them alone is also what the request asks for, and the comments say so.

Take an example. All four collections have been read, and the shared list holds firms A and B. Firm C is then added and the caller wants orders refreshed. Today the available reset makes all four properties hand back new instances, so a filter on the payments screen is gone too. With the new code, ResetOrderCollection() clears only _OrderCollection: the next read of OrderCollection builds a new service bound to DataSource.PurchasingOrders, its filter offers A and B from the cached list, and PaymentCollection returns the same instance as before.

With ResetOrderCollection(true) from the same starting point, _firms is cleared too. The next read of OrderCollection asks Firms for the list again, and the new filter should offer A, B and C, provided that loading from the unchanged data source really goes back to the store. That is probably so but still has to be checked, since the per-collection resets deliberately do not touch the data source. The payments filter keeps its list of A and B, because its collection was not rebuilt.

Order inside each method matters. The fields are cleared before the announcement, since a bound view may read the property synchronously while the event is being raised; announcing first would hand it the old instance. Calling a reset before the collection has ever been read is harmless: the field is already null, and the announcement at worst causes a first read. Fresh instances depend on Client.GetService giving out a new service per call, which the header already relies on for the full reset.

Existing callers are unaffected. The purchasing tests run AddItemCommand on OrderCollection and ReturnOrderCollection and assert that Enabled is true; none of those members changes name, type or behaviour, and no new method runs unless it is called. I leave Enabled unannounced in the single resets; whether any view binds to it, and would want a notification, is a separate question. Two comments do need mending: the one on the firm list, which names ResetDataSource as the only thing that clears it, and the header, which should mention the narrower resets.

The tests should read all four collections, reset one, and check that this property returns a different instance while the other three return the same ones, and that exactly one property change is raised, carrying the right name. For orders, return orders and payments they should also check that Firms is the same list after a plain reset and a different one after passing true. For the firm reset, Firms should always differ afterwards, while an order collection held from before remains the one being returned.

@@ -3,7 +3,10 @@
  * collection service taken from the client on first read, bound to its dataset and given its
  * filter set. The order, return order and payment filters share one cached firm list as their firm
  * choices. ResetDataSource drops all these caches and announces the collections, so bound views
- * read them again and get fresh instances.
+ * read them again and get fresh instances. Each collection also has a reset of its own, which
+ * drops and announces that one alone and leaves the others as they are. The cached firm list goes
+ * with the firm reset, and with the other single resets on request; filters already built keep the
+ * list they were given.
  */
 using ERP.Service.Framework;
 using PRISAREN.Client.Cache;
@@ -17,7 +20,8 @@
     public class PurchasingService :ServiceBase
     {
         /// <summary>
-        /// Loaded once and shared as FirmSource by the filters below; cleared by ResetDataSource.
+        /// Loaded once and shared as FirmSource by the filters below; cleared by ResetDataSource,
+        /// by ResetFirmCollection and by the other single resets when asked to reload firms.
         /// </summary>
         DataList<Firm> _firms;
         public DataList<Firm> Firms
@@ -49,6 +53,24 @@
             }
         }
 
+        /// <summary>
+        /// Drops only the order collection and announces it, so bound views read it again and
+        /// get a fresh instance with new filters. The other collections stay as they are.
+        /// </summary>
+        /// <param name="reloadFirms">
+        /// True to load the firm choices again for the new filters; false to reuse the cached list.
+        /// </param>
+        public void ResetOrderCollection(bool reloadFirms = false)
+        {
+            if (reloadFirms)
+            {
+                _firms = null;
+            }
+            _OrderCollection = null;
+
+            OnPropertyChanged("OrderCollection");
+        }
+
         CanceledOrderCollectionService _returnOrderCollection;
         public CanceledOrderCollectionService ReturnOrderCollection
         {
@@ -62,6 +84,24 @@
                 }
                 return _returnOrderCollection;
             }
+        }
+
+        /// <summary>
+        /// Drops only the return order collection and announces it, so bound views read it again
+        /// and get a fresh instance with new filters. The other collections stay as they are.
+        /// </summary>
+        /// <param name="reloadFirms">
+        /// True to load the firm choices again for the new filters; false to reuse the cached list.
+        /// </param>
+        public void ResetReturnOrderCollection(bool reloadFirms = false)
+        {
+            if (reloadFirms)
+            {
+                _firms = null;
+            }
+            _returnOrderCollection = null;
+
+            OnPropertyChanged("ReturnOrderCollection");
         }
 
         FirmCollectionService _firmCollection;
@@ -79,6 +119,19 @@
             }
         }
 
+        /// <summary>
+        /// Drops the firm collection together with the cached firm list and announces the
+        /// collection. Filters built afterwards get a freshly loaded list; the other collections
+        /// stay as they are and keep the firm choices they already have.
+        /// </summary>
+        public void ResetFirmCollection()
+        {
+            _firms = null;
+            _firmCollection = null;
+
+            OnPropertyChanged("FirmCollection");
+        }
+
         PurchasingPaymentCollectionService _paymentCollection;
         public PurchasingPaymentCollectionService PaymentCollection
         {
@@ -92,6 +145,24 @@
                 }
                 return _paymentCollection;
             }
+        }
+
+        /// <summary>
+        /// Drops only the payment collection and announces it, so bound views read it again and
+        /// get a fresh instance with new filters. The other collections stay as they are.
+        /// </summary>
+        /// <param name="reloadFirms">
+        /// True to load the firm choices again for the new filters; false to reuse the cached list.
+        /// </param>
+        public void ResetPaymentCollection(bool reloadFirms = false)
+        {
+            if (reloadFirms)
+            {
+                _firms = null;
+            }
+            _paymentCollection = null;
+
+            OnPropertyChanged("PaymentCollection");
         }
 
         public override void ResetDataSource()
